The command loop in the example driver can be killed or stuck by commands that pass the word-count check. Typing `border` or `end` while the current scene is not Level1 still reaches for the level singleton. Typing `wait` with a very large but finite number of seconds never returns, because the frame counter wraps before it reaches the bound. Both kinds of command should get the usual help line, the same way an unknown command does, and the session should carry on. A `wait` of ordinary length, and `border` and `end` inside Level1, must behave exactly as they do now.

Run joins the command word to the word count and dispatches on the result. Its contract with Main is simple. It returns false for anything it cannot carry out, and Main then prints the help line and reads the next command. The comment in Main lists what counts as "cannot carry out" today: an unknown name, a wrong word count, or a coordinate that is not a finite number. Two commands slip past that contract, and each fails in a way that is worse than the help line.

The first is `border` and `end`. Both call straight into Level.Instance. Only Build for Level1 creates the Level object. Loading and every other scene stop early with just the shared objects and, for Loading, its Loading script. Main opens Level1 first, so Level.Instance is set at some point. Once the user loads another scene, though, the singleton is probably either null, which throws a NullReferenceException out of Run and ends Main's loop, or left pointing at the level of a scene that is gone. In the second case OnReachedBorder or EndGame would drive a level that no longer exists. Neither is something a driver should do on a typed command.

The check belongs in Run, keyed on the static Scene field. Build sets Scene for every scene it makes, and Main already uses the same test, Scene == "Level1", to decide whether to print the player line. Reusing that condition keeps one notion of "in the level" across the file. I could test Level.Instance for null instead, but that would miss the stale-reference case and would lean on how Level clears its instance, which I would still have to check. Scene is owned by this file and is exactly what Main trusts.

There is a timing point to get right. Loading.Load does not run a frame, so right after `load Menu` the Scene field still says Level1 until a later frame builds the new scene. During that gap the Level1 objects have not been torn down yet, so `border` acting on them is the same as today. The guard only turns away commands once Build has really made a different scene.

The second problem is in Wait. The loop is `for (int i = 0; i < Math.Round(seconds / Step); i++)`. The bound is a double, and the counter is an int that is incremented unchecked. Once the bound exceeds int.MaxValue, which is 2147483647, the counter climbs to that value and wraps to int.MinValue. It is still below the bound, so the loop never ends. That takes only a bound of about 36 million seconds of waiting. Number accepts any finite float, so `wait 40000000` gets through: seconds over Step is about 2.4e9, above int.MaxValue, and the driver hangs forever instead of merely running for a long time. At the far end, `wait 1e38` makes the float division overflow to Infinity, and the loop could never end under any counter type.

I want Run to reject these waits the way it rejects a non-finite coordinate. The natural limit is the point where the old counter broke: a frame count that fits in an int. Any wait within that range is accepted exactly as before. To compare against that limit, I pull the rounding into a small private helper that returns the rounded frame count as a double. Run and Wait then share one definition of "how many frames", so the two cannot drift apart. The helper keeps the division in float, exactly as the loop does today, so rounding is unchanged. Wait(0.2f) still divides 0.2f by the float Step, rounds to 12, and runs twelve frames. Wait(Step) still runs one.

Wait itself is public and could be called directly, so it should not depend on Run having filtered its input. Inside Wait I compute the bound once, instead of re-evaluating Math.Round on every pass, and count with a long. A long does not wrap anywhere near int range, so a direct call with a count just past int.MaxValue now runs its frames and returns instead of looping forever. I do not make Wait clamp or throw. Silently shortening a wait would be a new behaviour, and nothing else in this file throws. Keeping the rejection in Run matches how every other bad input is handled. Negative or tiny waits still round to zero or fewer frames and run nothing, as now.

Two examples show the difference. "wait 3" gives a bound of 180, well within range, so Run accepts it, Wait runs 180 frames, and Main prints the player line as before. "wait 40000000" gives a bound of about 2.4e9. Today it never returns. After the change Run returns false and the help line is printed. For "end" typed after the Loading scene has been built, Scene is "Loading". Today the call goes to Level.Instance with the risks above. After the change the command falls through to `else return false` and the help line appears. The same "end" while Scene is "Level1" runs EndGame exactly as it does now.

The comments need to follow the code. Main's comment about when Run returns false gains the two new cases. Wait's comment keeps its examples, which stay true, and explains why the bound is computed once and counted with a long. Run gets a short note on why border and end are tied to Level1. The help text stays the same. It already lists `border` and `end`, and adding a reason would change output that tests may compare.

A test should pin down a few things. `border` and `end` after loading a scene other than Level1 produce the help line and leave the program reading input. A wait whose frame count exceeds int.MaxValue is refused, while a wait just under that count is still accepted at the parse level. Wait(Step) still runs one frame and Wait(0.2f) still runs twelve. The player line after `border` inside Level1 is unchanged.

@@ -30,8 +30,9 @@
         Host.Frame(Step);
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // Run returns false for an unknown name, a wrong word count or a coordinate that is
-            // not a finite number, and the help line is printed instead.
+            // Run returns false for an unknown name, a wrong word count, a coordinate that is
+            // not a finite number, a wait whose frame count would not fit in an int, or border
+            // and end while the scene is not Level1, and the help line is printed instead.
             if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
             {
                 Console.WriteLine("commands: click X Y | wait S | load NAME | border | end");
@@ -55,11 +56,17 @@
         // inside words.
         string command = words.Length > 0 ? words[0] + words.Length : "";
         float x, y;
+        // border and end act on Level.Instance, which only Level1 is built with; in any other
+        // scene they are turned away like an unknown command rather than reaching a missing or
+        // leftover level. Scene is the same test Main uses before printing the player line.
+        bool inLevel = Scene == "Level1";
         if (command == "click3" && Number(words[1], out x) && Number(words[2], out y)) Click(x, y);
-        else if (command == "wait2" && Number(words[1], out x)) Wait(x);
+        // A wait longer than an int's worth of frames is turned away rather than left to run
+        // for an unbounded time.
+        else if (command == "wait2" && Number(words[1], out x) && Frames(x) <= int.MaxValue) Wait(x);
         else if (command == "load2") Loading.Load(words[1]);
-        else if (command == "border1") Level.Instance.OnReachedBorder();
-        else if (command == "end1") Level.Instance.EndGame();
+        else if (command == "border1" && inLevel) Level.Instance.OnReachedBorder();
+        else if (command == "end1" && inLevel) Level.Instance.EndGame();
         else return false;
         return true;
     }
@@ -68,6 +75,13 @@
     /// TryParse alone accepts NaN and Infinity, so those are turned away as well.
     /// </summary>
     private static bool Number(string text, out float value) => float.TryParse(text, out value) && float.IsFinite(value);
+
+    /// <summary>
+    /// Whole frames of Step in the given seconds, rounded to the nearest. It is kept as a double
+    /// so a count beyond int range, or an Infinity from a float division that overflows, can be
+    /// compared and turned away instead of wrapping a counter.
+    /// </summary>
+    private static double Frames(float seconds) => Math.Round(seconds / Step);
 
     public static void Open(string scene)
     {
@@ -80,8 +94,12 @@
     public static void Wait(float seconds)
     {
         // The bound is seconds over Step rounded to the nearest whole frame: Wait(Step) runs one
-        // frame and Wait(0.2f) runs twelve.
-        for (int i = 0; i < Math.Round(seconds / Step); i++) Host.Frame(Step);
+        // frame and Wait(0.2f) runs twelve. It is worked out once and counted with a long,
+        // because an int counter wraps negative after int.MaxValue frames and then never reaches
+        // a larger bound. Run turns such waits away, but a direct caller with a count just past
+        // int range still gets a loop that ends.
+        double frames = Frames(seconds);
+        for (long i = 0; i < frames; i++) Host.Frame(Step);
     }
 
     // The left button held for one frame at screen pixel x, y, then let go for one.
